Pushing and popping a view always slides it sideways. That suits drilling into detail, but a stack that shows something sheet-like, such as a form or a picker, should rise from the bottom edge and drop back down when popped. Today only the animation's duration can be adjusted, not its direction.

Let the owner of a navigation view choose vertical movement for pushes, pops and pops to the root. Sideways stays the default, with the same positions as now. Changing the choice between transitions must not leave a revealed view displaced, and a vertical pop to the root must uncover the root directly.

The pan is tied to one axis in both places that animate. Push sets TranslationX of the new view to the content width and then drives TranslationX of both views from a ratio r. PopView does the same with the ratio running the other way. The only setting for the motion is PanAnimationDuration, so an owner who wants a view to come up from below has nothing to turn.

The two animations turn out to share one formula. In each, the view on top sits at r times the width and the view beneath sits at minus half of one minus r times the width; Push runs r from 1 to 0 and PopView from 0 to 1. That makes it natural to describe a pan as an upper view and a lower view, and to let one small routine place each of them for a given r. The direction then lives in those routines and neither animation needs a second copy of its lambda.

For the option itself I use a plain property next to PanAnimationDuration, because that is where the existing motion setting sits and the owner can set it the same way. Xamarin.Forms already has StackOrientation with exactly the two values I need, so a new type would bring nothing. One trap is that Vertical is that enum's zero value, so a bare auto-property would silently turn every existing stack vertical. The property therefore needs an explicit Horizontal initializer.

I consider an extra argument on Push instead, and decide against it. A pop can be started without the code that did the push being involved, so the direction would have to be remembered per view and looked up again later. A setting on the stack covers push and pop alike and leaves the signature of Push as it is.

The vertical case should not simply mirror the horizontal one. Sideways, the lower view drifts half a width to the left, which gives a parallax effect. If it drifted half a height upwards instead, it would move out through the top of the content area, where the navigation bar probably sits, and could be drawn over it. A sheet that rises over a still background is also the more familiar look. So in vertical mode the lower view stays at zero and only the upper view moves.

Take a content area 400 wide and 600 high, halfway through a push at r = 0.5. The present code puts the new view at TranslationX 200 and the previous one at -100. With the default direction the new code gives the same two numbers. With vertical chosen, the new view is at TranslationX 0 and TranslationY 300, while the previous view is at 0 on both axes. At r = 0 the new view rests at 0 and 0.

Switching direction between a push and a pop needs care. After a sideways push at width 400 the covered view is left at TranslationX -200. If the owner then selects vertical and pops, a routine that touched only TranslationY would reveal that view still shifted 200 to the left. For that reason vertical placement writes both axes for both views. The opposite switch needs nothing more: a finished vertical push leaves both views at zero, and the sideways pop sets TranslationX from there.

In sideways mode I deliberately leave TranslationY alone. The present code never writes it, so a view that carries its own vertical offset keeps it today, and resetting it would be a change for stacks that never asked for the option. The price is one narrow case: if the direction is switched to horizontal while a vertical pan is still running, a view can be caught partway up. I state in the property's comment that it should be changed only while no pan is running, which seems a fair demand for a display setting.

Popping to the root raises a problem of its own. The removed views stay in the grid until the animation completes, and only the top one moves. With three views, a vertical pop would slide the third one down and show the second, which is at zero and lies over the root, and then jump to the root at the end. A root page calls PopToRoot(true), so this path is animated in practice. Before a vertical pan starts, I move every removed view other than the top one off-screen, at the full content height, so the root is what appears. Sideways pops keep their present behaviour here.

The direction also has to be read at the right moment. PopView defers its animation to the main thread, so reading the property inside that callback could pick up a value set after the pop was requested. I take it before deferring and use that captured value for the whole pan, so one transition cannot mix axes. Push already works directly, so a local taken before the first placement is enough. The length is still measured where the width is measured now, just on the chosen axis.

Some comments stop being true and need to follow. The opening description calls the animation horizontal, the one in Push says the new view starts at the content width, and the one in PopView speaks of sliding to w. I reword them around the two roles and keep the worked numbers for the sideways case, since they remain correct.

A test should first pin the default: without touching the property, a push at width 400 starts the new view at TranslationX 400 and ends with it at 0 and the previous view at -200, with TranslationY untouched on both. For vertical it should check that the new view starts at the content height and that the lower view stays at zero. Two more cases matter most: a sideways push followed by a vertical pop, where the revealed view must end at zero on both axes, and a vertical pop to the root from three views, where the middle view must be off-screen while the top one slides away.

@@ -1,6 +1,7 @@
 /*
  * A stack of views for Xamarin.Forms where the last list entry is the one shown, pushed and popped
- * with a horizontal pan animation. Initialize must run first. It defers building the stack until
+ * with a pan animation, sideways by default or from the bottom edge when PanOrientation is
+ * Vertical. Initialize must run first. It defers building the stack until
  * the list is first read; at that point the last initial view is placed in the content grid and
  * given a nav bar. When a push or pop animation ends, the bar is rebuilt from the new top view's
  * observables, the outgoing view is deactivated, the incoming one is activated, and Pushed or
@@ -55,6 +56,13 @@
 
         public uint PanAnimationDuration { get; set; }
 
+        /// <summary>
+        /// Horizontal slides views in from the right, Vertical slides them up from the bottom edge.
+        /// A pop runs the other way. Change it only while no pan is running. The initializer is
+        /// needed because Vertical is the zero value of the enum.
+        /// </summary>
+        public StackOrientation PanOrientation { get; set; } = StackOrientation.Horizontal;
+
         public bool AsTopmost { get; set; }
 
         bool _showHamburgerIfNeedBe = false;
@@ -64,6 +72,50 @@
         /// Push and PopView pass this same animation name on this view.
         /// </summary>
         private static readonly string _pan = "pan";
+
+        /// <summary>
+        /// This is the distance that takes a view fully off-screen in the given direction.
+        /// </summary>
+        double GetPanLength(StackOrientation orientation)
+        {
+            return orientation == StackOrientation.Vertical ? content.Height : content.Width;
+        }
+
+        /// <summary>
+        /// Places the view that slides over the other one. It is off-screen at r=1 and at rest
+        /// at r=0.
+        /// </summary>
+        static void SetUpperPan(View view, StackOrientation orientation, double length, double r)
+        {
+            if (orientation == StackOrientation.Vertical)
+            {
+                view.TranslationX = 0;
+                view.TranslationY = r * length;
+            }
+            else
+            {
+                // TranslationY is not touched, so a view keeps any vertical offset of its own.
+                view.TranslationX = r * length;
+            }
+        }
+
+        /// <summary>
+        /// Places the view underneath. Sideways it drifts by half the length; vertically it stays
+        /// still, so that it does not move up out of the content area.
+        /// </summary>
+        static void SetLowerPan(View view, StackOrientation orientation, double length, double r)
+        {
+            if (orientation == StackOrientation.Vertical)
+            {
+                // An earlier sideways push may have left the view shifted to the left.
+                view.TranslationX = 0;
+                view.TranslationY = 0;
+            }
+            else
+            {
+                view.TranslationX = -(1.0 - r) * 0.5 * length;
+            }
+        }
 
         public CustomNavigationViewBase()
         {
@@ -258,16 +310,17 @@
 
         public async Task Push(View view, bool animate = true)
         {
-            // The new view joins the list and the grid at once, starting off-screen at the content
-            // width. Push throws if the list is empty.
+            // The new view joins the list and the grid at once, starting off-screen to the right
+            // or below, depending on PanOrientation. Push throws if the list is empty.
             var prevView = ViewsList[ViewsList.Count - 1];
             ViewsList.Add(view);
             content.Children.Add(view);
-            view.TranslationX = content.Width;
-            var w = content.Width;
-            // r runs from 1 to 0. The new view moves from w to 0 while the previous one moves from
-            // 0 to -w/2. With w=400 at r=0.5, the new view is at 200 and the previous at -100.
-            UIUtil.AnimateEx(this, _pan, (r) => { prevView.TranslationX = -(1.0 - r) * 0.5 * w; view.TranslationX = r * w; }, 1.0, 0.0, animate ? PanAnimationDuration : 0,
+            var orientation = this.PanOrientation;
+            var length = this.GetPanLength(orientation);
+            SetUpperPan(view, orientation, length, 1.0);
+            // r runs from 1 to 0, with the new view as the upper one. Sideways with length=400 at
+            // r=0.5, the new view is at 200 and the previous at -100.
+            UIUtil.AnimateEx(this, _pan, (r) => { SetLowerPan(prevView, orientation, length, r); SetUpperPan(view, orientation, length, r); }, 1.0, 0.0, animate ? PanAnimationDuration : 0,
                 Easing.SinOut, () =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -308,13 +361,23 @@
             // the target state. The removed views stay in the grid until the animation completes.
             var curView = this.ViewsList[ViewsList.Count - 1];
             removeViews.ForEach(v => ViewsList.Remove(v));
+            // The direction is the one set when the pop is requested, not when the pan starts.
+            var orientation = this.PanOrientation;
             Device.BeginInvokeOnMainThread(() =>
             {
-                var w = content.Width;
-                // r runs from 0 to 1. Only the top view slides out from 0 to w, while the revealed
-                // view moves from -w/2 to 0. Any views in between are removed at completion
-                // without animation.
-                UIUtil.AnimateEx(this, _pan, (r) => { nextView.TranslationX = -(1.0 - r) * 0.5 * w; curView.TranslationX = r * w; }, 0.0, 1.0, duration,
+                var length = this.GetPanLength(orientation);
+                if (orientation == StackOrientation.Vertical)
+                {
+                    // Views in between would cover the revealed view during the whole slide, so
+                    // they are moved off-screen first.
+                    foreach (var between in removeViews.Where(x => x != curView))
+                    {
+                        SetUpperPan(between, orientation, length, 1.0);
+                    }
+                }
+                // r runs from 0 to 1. Only the top view slides out, as the upper one, over the
+                // revealed view. Any views in between are removed at completion without animation.
+                UIUtil.AnimateEx(this, _pan, (r) => { SetLowerPan(nextView, orientation, length, r); SetUpperPan(curView, orientation, length, r); }, 0.0, 1.0, duration,
                     Easing.SinOut, () =>
                     {
                         Device.BeginInvokeOnMainThread(() =>
